The login view model reports a failed login only by raising OnError, so a view cannot bind to the failure and show it beside the input fields. Please make the current login error available for binding. It should carry the same text as OnError, disappear when a new attempt starts or when the user name or password changes, and be absent after a successful login. A view that only binds and never subscribes to OnError must also work when the login throws, where today a NullReferenceException escapes. Existing OnError subscribers keep receiving the same messages. Changing the credentials from a thread other than the creating one need not be supported.

Login hands UserId and Password to the adapter, asks IsOnline, and then raises either OnLogin or OnError. The failure text exists only as the argument of OnError. Once the handlers return, the view model holds no trace of the failure. A view that wants a red line under the password box has to catch the event in code-behind, store the string itself and decide on its own when to remove it.

The class already derives from DependencyObject, yet UserId and Password are plain auto-properties and nothing in the lines I touch registers a dependency property. That base class gives me change notification for free, so I expose the error as a dependency property named ErrorMessage. Implementing INotifyPropertyChanged would also work, but it would put a second notification mechanism next to the one the base class provides. I register the property as read-only, because only the login logic should decide what the current error is. A view can bind to it one-way, but it cannot overwrite it.

The harder question is when the error goes away. If it were only ever set, a message about a wrong password would stay on screen while the user types the right one, and it would still be there after OnLogin. So Login resets ErrorMessage to null before it calls the adapter, and changing either credential resets it as well. For the second rule, UserId and Password need backing fields and setters that do some work. Both setters follow the same rule, so they share one small helper, SetCredential.

SetCredential compares the old and new values first and returns when they are equal. Bindings and code-behind can write the same text again, for example when a field loses focus without having been edited. The message should survive that, because the rejected credentials are still the ones in the fields. The comparison is the ordinary string comparison, so a change in case only counts as a change. Reading UserId or Password still returns whatever was last assigned, and both are still null before the first assignment.

The two failure paths differ today in a way that matters for this feature. The offline branch uses OnError?.Invoke, while the catch block uses OnError.Invoke. Without a subscriber, the second one throws a NullReferenceException from inside the catch block, and that leaves Login. LoginWindow attaches a handler, so it does not run into this, but a view that relies on binding alone would. I route both paths through one method, ReportError, which sets ErrorMessage and then raises the event with the null-conditional call. The texts stay as they are: UiTexts.loginErrorMessage in one case and e.Message in the other.

Take UserId "user1" and Password "wrong", with an adapter whose IsOnline returns false. Under the present lines, OnError fires with UiTexts.loginErrorMessage and nothing remains afterwards. Under the new lines, OnError fires with the same text, and ErrorMessage holds it as well. Assigning "wrong" to Password again leaves it in place, while assigning "right" sets it to null. If the adapter instead throws an exception with the message "Timeout" and nobody subscribes, the present code ends in a NullReferenceException. The new code returns normally with ErrorMessage equal to "Timeout".

ReportError sets the property before it raises the event. A handler that reads ErrorMessage therefore sees the current failure, and a handler that starts another attempt has its outcome left standing when the outer call finishes. The price is that a handler which changes Password during OnError also removes the message, since that is a credential change like any other. I accept this because one consistent rule is easier to rely on than an exception for handlers.

Null means that there is no error. An exception can carry an empty message, and in that case ErrorMessage is an empty string rather than null, so a view that needs to distinguish the two should test for null. I considered a separate boolean for this, but it would be a second state to keep in step with the text and would add little.

Writing a dependency property is only allowed on the thread that created the object. Assigning a different UserId or Password from another thread would therefore now throw an InvalidOperationException, which the auto-properties did not do. Bindings write on the UI thread, and the view model is probably created there too, so I expect no caller to be affected. That should still be checked in the window's code-behind. The adapter call remains synchronous, so the cleared message may not be repainted until Login returns.

Tests with a fake adapter should pin down both failure paths, each with and without an OnError subscriber, and compare ErrorMessage with the event argument. They should also cover the clearing rules: a changed UserId, a changed Password, an unchanged value that keeps the message, and a successful attempt after a failed one. In that last case, ErrorMessage should already be null when OnLogin is raised.

@@ -2,7 +2,8 @@
  * Backs a login window: when LoginCommand fires, the bound user name and password go to the user
  * data adapter, and the outcome comes back through two events instead of a return value. OnLogin
  * is raised only when the adapter reports the user online afterwards. Otherwise OnError carries
- * either the localized login error text or the thrown exception's message.
+ * either the localized login error text or the thrown exception's message. The same text stays
+ * bindable through ErrorMessage until the next attempt starts or a credential changes.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,39 @@
 
         private RelayCommand loginCommand;
 
+        private string userId;
+        private string password;
+
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ErrorMessage), typeof(string),
+                typeof(LoginWindowViewModel), new PropertyMetadata());
+
+        public static readonly DependencyProperty ErrorMessageProperty =
+            ErrorMessagePropertyKey.DependencyProperty;
+
         #region Public properties
 
-        public string UserId { get; set; }
-        public string Password { get; set; }
+        public string UserId
+        {
+            get { return userId; }
+            set { SetCredential(ref userId, value); }
+        }
+
+        public string Password
+        {
+            get { return password; }
+            set { SetCredential(ref password, value); }
+        }
+
+        /// <summary>
+        /// Text of the current login error, or null when there is none
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            private set { SetValue(ErrorMessagePropertyKey, value); }
+        }
+
         public ICommand LoginCommand
         {
             get
@@ -67,6 +97,7 @@
         {
             try
             {
+                ErrorMessage = null;
                 userDataAdapter.Login(UserId, Password);
 
                 // A login call that returns without throwing still counts as a failure when
@@ -81,13 +112,37 @@
                 else
                 {
                     // Give error message
-                    OnError?.Invoke(UiTexts.loginErrorMessage);
+                    ReportError(UiTexts.loginErrorMessage);
                 }
             }
             catch (Exception e)
             {
-                OnError.Invoke(e.Message);
+                ReportError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Method to publish a login error to bindings and event subscribers
+        /// </summary>
+        private void ReportError(string message)
+        {
+            // Set first, so that handlers already see the current error.
+            ErrorMessage = message;
+            OnError?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Method to store a credential; a changed value makes the current error obsolete
+        /// </summary>
+        private void SetCredential(ref string credential, string value)
+        {
+            if (credential == value)
+            {
+                return;
+            }
+
+            credential = value;
+            ErrorMessage = null;
         }
 
         #endregion
